The skill row formats its scaled effect value (×0.36 with two decimals for AccAddition, ×0.1 with one decimal otherwise) in two separate copies, one for the max panel and one for the upgrade comparison. The comparison copy also sets raw value text first and then immediately overwrites it. The formatting should live in one place so both panels stay consistent.

When a skill has no effect time, InitItem shows the effect as a scaled number plus a unit. The max panel does this with an if/else on EnumSkillTypeAccAddition. It multiplies by 0.36 and formats with "0.00", or multiplies by 0.1 and formats with "0.0", then appends GetSkillEffectValUnit. The not-max comparison repeats that if/else once, with each branch setting both curVal and nextVal. Before that, it also assigns curVal and nextVal the unscaled value.ToString() text, which the following if/else throws away. A comment is needed only to explain that waste. If anyone changes the scale factor or the format string, they have to find three copies and keep them in step.

I want one private helper that takes a SkillItem and returns the scaled text with its unit. The max panel, curVal and nextVal would all call it, and the dead raw-value assignments go away. I considered folding the scaling into GetSkillEffectValUnit. I decided against it, because the two-value branch deliberately shows the raw value with that unit, and GetSkillEffectValUnit should keep returning only the suffix. The helper sits right after InitItem, its only user, and it takes over the comment with the worked examples.

The comparison branch currently picks the scale factor from curitem.type, even when it formats nextItem. The helper reads each item's own type. lvUpNextId points to the next level of the same skill, so nextItem's type is probably always the same as curitem's. That should still be checked against the skill config before relying on it. Nothing else changes: the desc label still comes from GetSkillEffectName(curitem), and the max/not-max toggling is untouched. A test should pin the label texts for an AccAddition skill and for a non-AccAddition skill, on both panels.

Example with an AccAddition skill of value 50 whose next level has value 60. Today maxVal would read 18.00, and curVal and nextVal read 18.00 and 21.60 after their raw texts are overwritten. With the helper they read exactly the same. A non-AccAddition value of 75 gives 7.5 plus the type's unit, now as before.

@@ -117,14 +117,7 @@
 						GameUtility.FindDeepChild<UILabel> (lvMax, "desc_1/maxVal").text = 1f*curitem.effectTime/1000+OTManager.Get("string_second");
 					}else{
 						GameUtility.FindDeepChild<UILabel> (lvMax, "desc_1/desc").text = GetSkillEffectName(curitem);
-						if(curitem.type == ConfigData.SkillItemTypeEnum.EnumSkillTypeAccAddition){
-							// AccAddition values are scaled by 0.36 with two decimals (50 shows
-							// 18.00); other types are scaled by 0.1 with one decimal (75 shows
-							// 7.5).
-							GameUtility.FindDeepChild<UILabel> (lvMax, "desc_1/maxVal").text = (curitem.value *0.36f).ToString ("0.00") + GetSkillEffectValUnit(curitem);
-						}else{
-							GameUtility.FindDeepChild<UILabel> (lvMax, "desc_1/maxVal").text = (curitem.value *0.1f).ToString ("0.0") + GetSkillEffectValUnit(curitem);
-						}
+						GameUtility.FindDeepChild<UILabel> (lvMax, "desc_1/maxVal").text = GetScaledEffectVal(curitem);
 
 					}
 				}
@@ -155,22 +148,25 @@
 					GameUtility.FindDeepChild<UILabel> (lvNotMax, "nextVal").text = 1f*nextItem.effectTime/1000+OTManager.Get("string_second");
 				}else{
 					GameUtility.FindDeepChild<UILabel> (lvNotMax, "desc").text = GetSkillEffectName(curitem);
-					GameUtility.FindDeepChild<UILabel> (lvNotMax, "curVal").text = curitem.value.ToString () + GetSkillEffectValUnit(curitem);
-					GameUtility.FindDeepChild<UILabel> (lvNotMax, "nextVal").text = nextItem.value.ToString () + GetSkillEffectValUnit(nextItem);
-					// The text set just above is replaced here, so curVal and nextVal end up with
-					// the scaled figures, as on the max panel.
-					if(curitem.type == ConfigData.SkillItemTypeEnum.EnumSkillTypeAccAddition){
-						GameUtility.FindDeepChild<UILabel> (lvNotMax, "curVal").text = (curitem.value *0.36f).ToString ("0.00") + GetSkillEffectValUnit(curitem);
-						GameUtility.FindDeepChild<UILabel> (lvNotMax, "nextVal").text = (nextItem.value*0.36f).ToString ("0.00") + GetSkillEffectValUnit(nextItem);
-					}else{
-						GameUtility.FindDeepChild<UILabel> (lvNotMax, "curVal").text = (curitem.value *0.1f).ToString ("0.0") + GetSkillEffectValUnit(curitem);
-						GameUtility.FindDeepChild<UILabel> (lvNotMax, "nextVal").text = (nextItem.value*0.1f).ToString ("0.0") + GetSkillEffectValUnit(nextItem);
-					}
+					// Scaled figures, as on the max panel.
+					GameUtility.FindDeepChild<UILabel> (lvNotMax, "curVal").text = GetScaledEffectVal(curitem);
+					GameUtility.FindDeepChild<UILabel> (lvNotMax, "nextVal").text = GetScaledEffectVal(nextItem);
 				}
 			}
 
 
 		
+		}
+
+		/// <summary>
+		/// Scaled effect value with its unit. AccAddition values are scaled by 0.36 with two
+		/// decimals (50 shows 18.00); other types are scaled by 0.1 with one decimal (75 shows 7.5).
+		/// </summary>
+		string GetScaledEffectVal(ConfigData.SkillItem item){
+			if(item.type == ConfigData.SkillItemTypeEnum.EnumSkillTypeAccAddition){
+				return (item.value *0.36f).ToString ("0.00") + GetSkillEffectValUnit(item);
+			}
+			return (item.value *0.1f).ToString ("0.0") + GetSkillEffectValUnit(item);
 		}
 
 
